When all pets are put away for a dance round, only the models that exist at that moment disappear. A pet that joins during the round, or one whose model is rebuilt in the middle of it, pops up visible among the dancers while the rest stay hidden. Putting the pets away should hold until they are brought back: a pet that gets its model in the meantime should stay out of sight too, and appear with the others afterwards. Showing one player's existing pet models during the round must still work, and a map change or logout must never leave pets invisible.

showHideAllModelPet is a one-time pass. It walks listPet, calls setModelActive for each pet with the flag it was given, and remembers nothing. The class comment says that DanceScr passes false to put the pets away for a round, so the intent covers a stretch of time, while the code covers only the instant of the call. Any model that comes into being a moment later has missed the pass.

Models do come into being later. The updatePet loop calls p.update() for each pet in use, and the pet most likely builds its missing model there. The message handler adds pets with AddPet and also calls hidePet for a player, so new or rebuilt models during a round are quite possible. Nothing in the loop looks at whether the pets are supposed to be away, so such a model is left in whatever active state it is built with, which is presumably visible.

The manager therefore has to remember the last request to hide everything. I want a private flag, hideAllModel, set to the opposite of the parameter in showHideAllModelPet. The parameter is called hide but means show when true, so the negation looks odd and deserves a comment. The signature stays as it is, and the pass over the existing pets still happens exactly as before, so callers have nothing to adapt.

The simplest way to use the flag would be to deactivate every model on every update while it is set. I decide against that, because showHideModelPet can show one player's models, and a constant re-hide would undo that call one update later. Reusing stopUpdatePet is no answer either: it makes updatePet return before the loop, so pets would stop moving and animating altogether, which is a different request from not being seen. What I need is to act only on a model that has just appeared, so I take p.modelObj before p.update() and compare it afterwards. Comparing the objects, and not merely asking whether one existed, also catches a pet that swaps its model within a single update.

Take a pet added after showHideAllModelPet(false), with modelObj null. Today its first update builds a model and the pet stands there visible. With the new lines oldModel is null, the model afterwards is not, hideAllModel is true, and setModelActive(p, false) runs in that same pass. Now take a pet whose model existed at the start of the round and was shown again on its own: oldModel and p.modelObj are the same object, so the loop leaves it visible. When showHideAllModelPet(true) comes, the flag turns false and the pass shows the late model along with the rest.

A remembered flag brings a new danger, which is that it outlives the round. If the player leaves the map or logs out before anyone brings the pets back, every model built on the next map would be hidden. The comment on deleteAllPet names both situations, map change and logout or restart, so I clear the flag at its top, before the loop and regardless of isAll. The player's own pets are then rebuilt visible on the next map, as they are now.

One limit remains. The comparison notices only models assigned inside p.update(). If a pet received its model from elsewhere between two updates, the old and new values would already match and it would slip through; that still has to be checked in the pet's own code. It is also worth confirming that the dance screen makes the showing call at the end of every round.

A test should pin down four things: a pet added while all are away gets an inactive model on its first update, the same pet becomes active after showHideAllModelPet(true), an existing model shown singly survives further updates, and after deleteAllPet(false) a rebuilt model is left active.

@@ -5,7 +5,8 @@
 /// GameData reads, the player's pet items, and the server's pet commands (-89). A pet moves and
 /// animates in its own update while in use; stopUpdatePet freezes them all. petInfo is the pet a
 /// profile shows. The show/hide calls take a flag that callers name hide but that shows the models
-/// when true: DanceScr passes false to put the pets away for a round.
+/// when true: DanceScr passes false to put the pets away for a round. Models built during that time
+/// are hidden as well, until all are shown again or the map changes.
 /// </summary>
 public class PetManager
 {
@@ -20,6 +21,11 @@
 	/// <summary>Server settings of the follow behaviour, in map units.</summary>
 	public static sbyte distanceFollow, distanceStop, distanceInteract;
 	public static bool stopUpdatePet = false;
+	/// <summary>
+	/// All pets are put away (showHideAllModelPet with false): a model built meanwhile is hidden
+	/// too. Ends when all are shown again, and in deleteAllPet.
+	/// </summary>
+	private static bool hideAllModel = false;
 	public static Pet petInfo;
 
 	public static Pet getPet(int IDPlayer, short ID)
@@ -77,8 +83,23 @@
 			Pet p = (Pet)listPet.elementAt(i);
 			if (p.isUse)
 			{
-				p.update();
-			}
+				updateKeepHidden(p);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The pet's own update, which may build its model. One built while all pets are put away is
+	/// hidden at once; a model that was there before is left alone, so that a pet shown again by
+	/// showHideModelPet stays shown.
+	/// </summary>
+	private static void updateKeepHidden(Pet p)
+	{
+		GameObject oldModel = p.modelObj;
+		p.update();
+		if (hideAllModel && p.modelObj != oldModel)
+		{
+			setModelActive(p, false);
 		}
 	}
 
@@ -146,8 +167,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Every pet on the map, and with false also the models built later, until the call with true
+	/// or a map change. hide true shows them.
+	/// </summary>
 	public static void showHideAllModelPet(bool hide)
 	{
+		// hide is true to show, so the state kept is its opposite
+		hideAllModel = !hide;
 		for (int i = 0; i < listPet.size(); i++)
 		{
 			setModelActive((Pet)listPet.elementAt(i), hide);
@@ -213,10 +240,12 @@
 
 	/// <summary>
 	/// isAll (logout, restart) removes every pet. Otherwise (map change) other players' pets are
-	/// removed and the player's own lose only their models, rebuilt on the next map.
+	/// removed and the player's own lose only their models, rebuilt on the next map. Either way
+	/// pets put away by showHideAllModelPet are no longer kept hidden.
 	/// </summary>
 	public static void deleteAllPet(bool isAll)
 	{
+		hideAllModel = false;
 		for (int i = listPet.size() - 1; i >= 0; i--)
 		{
 			Pet p = (Pet)listPet.elementAt(i);
